When a WorkDayModified event moves a work day's link from one related work day to a different one, the record it was linked to before is left in place, still pointing back at this day. A replaced link should be handled like a dropped link, so that no half-linked orphan stays behind.

Today the handler deletes the earlier related record only when the event clears the link, meaning its RelatedWorkDayGuid is null or Guid.Empty. If the event names a related guid, the cleanup block is skipped entirely. The stored link is then overwritten with relatedWd's guid, and the new related record is back-linked. Suppose the stored RelatedWorkDayGuid is A and the event carries B. The day ends up linked to B and B points back at it, but record A still holds a RelatedWorkDayGuid that names this day. Nothing removes A. Two related records then both claim the same day, and the earlier one no longer matches anything the day points to.

The handler already treats a dropped link as a reason to delete the earlier record. A replaced link drops the earlier one too, so I extend that rule rather than inventing another one, such as only unlinking A. I keep the existing clear-link branch exactly as it is, including its Guid.Parse, which throws on bad text. I add an else branch for the case where the event names a link. That branch uses Guid.TryParse, so a stored value that cannot be parsed is skipped rather than throwing in a path that never threw before. It deletes only when the stored guid is non-empty and differs from @event.RelatedWorkDayGuid.Value. As a guard, it also refuses to delete a record whose Id equals the day's own Id.

Take the two cases. With stored A and event A, nothing is deleted now and nothing is deleted afterwards, because the guids are equal. With stored A and event B, A survives today but is afterwards removed through DeleteWorkDay(previous.Id, true, DbConnection), on the same connection as the other writes. A newly built day has no stored link, so nothing changes for it. As in the clear case, the deletion runs before SetWorkDay, so a failed save still returns 1 after A is gone. That ordering is unchanged.

The header comment and the inline comment both describe deletion as happening only when the link is cleared, so both need rewording. A test should cover the A-to-B switch and check that A is deleted and B is back-linked. It should also cover A-to-A with no deletion, and an unparseable stored guid combined with a new link, which should not throw.

@@ -1,10 +1,10 @@
 /*
  * Applies a WorkDayModified event as an upsert: it loads the record by its guid, or builds a new
  * one if there is none, then overwrites its fields from the event. It also maintains a link to a
- * related work day. A link the event drops leads to the earlier related record being deleted, and
- * a link the event names is set on both sides. The store writes use the base handler's
- * DbConnection, and the observable is notified with both records. The result is 1 for a null
- * event, a missing profile or a failed save, and 0 otherwise.
+ * related work day. A link the event drops, or replaces with a different guid, leads to the earlier
+ * related record being deleted, and a link the event names is set on both sides. The store writes
+ * use the base handler's DbConnection, and the observable is notified with both records. The result
+ * is 1 for a null event, a missing profile or a failed save, and 0 otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,16 @@
                         await _workDayStore.DeleteWorkDay(related.Id, true, DbConnection);
                 }
             }
+            // Replacing the link with a different guid deletes the previously linked record as well;
+            // a stored guid that cannot be parsed is left alone here.
+            else if (Guid.TryParse(workDay.RelatedWorkDayGuid, out var previousGuid)
+                     && previousGuid != Guid.Empty
+                     && previousGuid != @event.RelatedWorkDayGuid.Value)
+            {
+                var previous = await _workDayStore.Get(previousGuid);
+                if (previous != null && previous.Id != workDay.Id)
+                    await _workDayStore.DeleteWorkDay(previous.Id, true, DbConnection);
+            }
 
             workDay.BrkTime = @event.BrkTime;
             workDay.CashPerHour = @event.CashPerHour;
